When BRIVOBEX import of a CallInfo rejects an unsupported child element, the error can name the wrong element: the next sibling, the closing CallInfo tag or an empty string. The user is then sent to a part of the XML that is fine. The import also relies on each child's importer reading its element in a particular way, because one that stops inside nested content leaves the rest to be treated as children of the call. Errors should always name the rejected element, and each child should be fully passed over. Valid input must give the same text as today.

The loop in ImportBRIVOBEX dispatches each child of the call by name, gives its handler a subtree reader and then calls Skip on the outer reader. The flag instanceFound carries two meanings at once. It says that the child was accepted, and it also says that the outer reader has already moved on, so the next Read must be suppressed. Both weaknesses I want to fix come from this arrangement and from using the outer reader while a subtree reader is still open on it.

The first weakness is the wrong name in the error. In the default branch, the shared importer's return value goes into instanceFound, then Skip runs, and only after the switch does the check for a false instanceFound throw Opns_Fbk_NotSupportedTagOrAttr with xmlReader.Name. By that time the outer reader has left the element that was refused. The message therefore describes whatever node the reader happens to be on, and that node is never reliably the rejected one.

Take a call whose children are an element Foo, which the shared importer refuses without reading further, and then a Parameter, with no whitespace between them. Under the present lines Skip moves from Foo to Parameter, so the exception says that Parameter is not supported, although it has its own branch. If Foo is the last child, the name is CallInfo, taken from the closing tag. If the XML is indented and the reader reports whitespace, the name is an empty string. Under the new lines all three cases report Foo.

The two attribute branches have a milder form of the same problem. They throw before Skip, but after AttributeTagHandlerOpns has worked on the subtree reader, and a subtree reader moves the outer reader along with it. For a DateAttribute that is not informative, xmlReader.Name is still right if the handler has stopped on the start or end tag. If it has stopped on the text node, the name is empty, and if it has stopped on an XML attribute, the name is that attribute's. Which of these happens depends on the handler, and that still has to be checked.

The second weakness is the position after Skip. The comment in the IntegerAttribute branch says that Skip moves past the element however far the handler got, and that is not true. Skip acts on the node where the outer reader currently is. It works when the handler has read nothing beyond the start tag or has read everything, but not when the handler stops at an element nested inside the child.

Suppose a Parameter contains an Access followed by a Comment, and its handler stops on the Access start tag. Under the present lines Skip passes over Access only, instanceFound is true, and the loop goes on to dispatch Comment as if it were a direct child of the call. Under the new lines the outer reader goes to the end tag of Parameter first, so the next Read reaches whatever follows Parameter. I do not know that any handler stops early today, but the loop should not depend on it.

The standard library already has the right tool for this. Closing a reader returned by ReadSubtree moves the outer reader to the end tag of that subtree, or leaves it on the element itself when the element is empty. The documentation also advises against using the outer reader before the subtree reader is closed, and the present code does exactly that when it calls Skip. If I close tempXmlReader once after the switch, the position is the same for every child, regardless of what its handler did.

With that guarantee the loop condition becomes a plain xmlReader.Read(). From an end tag or an empty element, Read advances by one node, so the next sibling is neither missed nor visited twice. The flag then has no purpose, and neither does any of the Skip calls. I prefer this to keeping Skip after Close, because Skip would again leave the reader on an unread sibling, and the suppressed Read would have to stay.

For the error text, the smallest remedy would be to throw before Skip in the default branch. That is not enough, because the shared importer may already have moved the outer reader through the subtree before it returns false. I read xmlReader.Name into elementName before the subtree reader is created, and both the switch and every error raised here use that value. It cannot change while a handler runs, so the message no longer depends on the reader's position.

Creating the subtree reader also moves out of the branches. All six branches begin with the same ReadSubtree and MoveToContent calls, so doing this once before the switch leaves each branch with only its own work. The IntegerAttribute and DateAttribute branches then become identical: both import the same AttributeTagHandlerOpns type and reject it when IsInformative is false. They can share one private method, which takes elementName so that its exception names the right tag. Its name carries the BRIVOBEX prefix because the class is partial and a general name could clash.

I considered a using block for the subtree reader and decided against it. If a handler throws a UserException, disposing the reader would read on through the rest of the child, and malformed XML there would raise an XmlException that hides the useful message. An explicit Close after the switch runs only when the child has been accepted. On failure the import is abandoned anyway, and the subtree reader holds no resource apart from the outer reader. For the same reason, a refused element now raises its error before any XML after the handler's position is read.

Callers need no change. AccessOpns passes its own builder and an xmlSubReader to the overload with the StringBuilder, and that signature stays as it is. The method still returns only when Read gives false, so the caller's reader ends up exhausted, as it does now. The exception type, the message key and the parentUId argument also stay the same. A caller can notice only the corrected element name, and the correct treatment of a child whose handler stops early.

For valid input I expect identical text. Children are still visited in document order, each handler receives the same arguments, and its reader still starts on the child's own start tag. The empty child deserves attention, because there the reader stays on the element after Close instead of reaching an end tag. Two adjacent empty Parameter elements show that this is safe: the first Read after Close lands on the second one, and it is dispatched once.

Tests should pin down the name in the exception for an unsupported element in three positions: directly before a Parameter, as the last child, and followed by whitespace. A non-informative IntegerAttribute and a non-informative DateAttribute should each be reported under their own tag. For the position, I would run adjacent children with and without whitespace, both empty and with content, and compare the text with today's result. The early stop is harder to provoke through the real handlers, so it probably needs an input that is chosen after reading them.

@@ -71,108 +71,84 @@
                 throw new UserException("FeedbackOpenness", "Opns_Fbk_InvalidBlockType", attr.BlockType.ToString(), "CallInfo", parentUId);
             }
 
-            // instanceFound doubles as an "already advanced" flag: Skip leaves the reader on the
-            // next sibling, so when it is true the loop must not call Read again or that sibling
-            // would be passed over unread.
-            bool instanceFound = false;
-            while (instanceFound || xmlReader.Read())
+            // Every child is read through its own subtree reader, which is closed before the loop
+            // goes round. Close leaves xmlReader on the child's end tag, or on the child itself
+            // when it is empty, so Read always moves on to whatever follows the child.
+            while (xmlReader.Read())
             {
-                instanceFound = false;
-
                 // Only start elements are dispatched; end tags, whitespace and text nodes are
                 // consumed by Read and have no effect.
                 if (xmlReader.IsStartElement())
                 {
-                    XmlReader tempXmlReader;
-                    switch (xmlReader.Name)
+                    // The handlers move xmlReader along with the subtree reader, so the name is
+                    // taken before any of them runs and is used in every error raised here.
+                    string elementName = xmlReader.Name;
+
+                    // The handler gets a subtree reader so that it cannot read past this child.
+                    XmlReader tempXmlReader = xmlReader.ReadSubtree();
+                    tempXmlReader.MoveToContent();
+
+                    switch (elementName)
                     {
                         case "IntegerAttribute":
-                            // Each branch hands its handler a subtree reader so the handler cannot
-                            // read past this child; the outer reader is then moved past the
-                            // element by Skip, however far the handler got.
-                            tempXmlReader = xmlReader.ReadSubtree();
-                            tempXmlReader.MoveToContent();
-
+                        case "DateAttribute":
                             // Informative block number and date attributes are checked and then
                             // dropped; they do not produce BRIVOBEX text.
-                            AttributeTagHandlerOpns<InterfaceFlags> blockNumberAsIntAttr = AttributeTagHandlerOpns<InterfaceFlags>.Import(tempXmlReader, parentUId);
-                            if (blockNumberAsIntAttr != null && blockNumberAsIntAttr.Attributes != null && blockNumberAsIntAttr.Attributes.IsInformative == false)
-                            {
-                                // BlockNumber attribute as Integer is only accepted when informative.
-                                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
-                            }
+                            ImportBRIVOBEXInformativeAttribute(tempXmlReader, elementName, parentUId);
 
-                            instanceFound = true;
-                            xmlReader.Skip();
-                            break;
-
-                        case "DateAttribute":
-                            tempXmlReader = xmlReader.ReadSubtree();
-                            tempXmlReader.MoveToContent();
-
-                            AttributeTagHandlerOpns<InterfaceFlags> parametersModifiedTS = AttributeTagHandlerOpns<InterfaceFlags>.Import(tempXmlReader, parentUId);
-                            if (parametersModifiedTS != null && parametersModifiedTS.Attributes != null && parametersModifiedTS.Attributes.IsInformative == false)
-                            {
-                                // Date attribute for ParametersModifiedTS is only accepted when informative.
-                                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
-                            }
-
-                            instanceFound = true;
-                            xmlReader.Skip();
                             break;
 
                         // The Instance element is the only child whose handler receives the
                         // operand scope passed in by the caller.
                         case "Instance":
-                            tempXmlReader = xmlReader.ReadSubtree();
-                            tempXmlReader.MoveToContent();
-
                             // The instance writes its BRIVOBEX text differently depending on whether
                             // the call has a name.
                             InstanceOpns.ImportBrivobex(sb, tempXmlReader, brivobexSupport, scope, attr.IsNameDefined, parentUId);
 
-                            instanceFound = true;
-                            xmlReader.Skip();
                             break;
 
                         case "Parameter":
-                            tempXmlReader = xmlReader.ReadSubtree();
-                            tempXmlReader.MoveToContent();
-
                             ParameterOpns.ImportBRIVOBEXParameter(sb, tempXmlReader, brivobexSupport, parentUId);
 
-                            instanceFound = true;
-                            xmlReader.Skip();
                             break;
 
                         case "NamelessParameter":
-                            tempXmlReader = xmlReader.ReadSubtree();
-                            tempXmlReader.MoveToContent();
-
                             NamelessParameterOpns.ImportBRIVOBEX(sb, tempXmlReader, brivobexSupport, parentUId);
 
-                            instanceFound = true;
-                            xmlReader.Skip();
                             break;
 
                         default:
-                            tempXmlReader = xmlReader.ReadSubtree();
-                            tempXmlReader.MoveToContent();
-
                             // The shared importer reports through its return value whether it
-                            // recognised the element, and false falls through to the error below.
-                            instanceFound = StructuredOpnsClass.ImportCommonStructuredItemsBRIVOBEX(sb, tempXmlReader, brivobexSupport, parentUId);
-
-                            xmlReader.Skip();
+                            // recognised the element.
+                            if (!StructuredOpnsClass.ImportCommonStructuredItemsBRIVOBEX(sb, tempXmlReader, brivobexSupport, parentUId))
+                            {
+                                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", elementName, parentUId);
+                            }
 
                             break;
                     }
 
-                    if (!instanceFound)
-                    {
-                        throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", xmlReader.Name, parentUId);
-                    }
+                    // Moves xmlReader to the end of this child, however far the handler got. This
+                    // is not a using block, because reading on after a handler has thrown could
+                    // replace its exception with an XML error.
+                    tempXmlReader.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks an integer or date attribute element, which is only accepted when informative.
+        /// </summary>
+        /// <param name="attributeReader">Subtree reader positioned on the attribute element.</param>
+        /// <param name="elementName">Name of the attribute element, used in the error.</param>
+        /// <param name="parentUId">UID of parent.</param>
+        private static void ImportBRIVOBEXInformativeAttribute(XmlReader attributeReader, string elementName, string parentUId)
+        {
+            AttributeTagHandlerOpns<InterfaceFlags> attribute = AttributeTagHandlerOpns<InterfaceFlags>.Import(attributeReader, parentUId);
+            if (attribute != null && attribute.Attributes != null && attribute.Attributes.IsInformative == false)
+            {
+                // This covers BlockNumber as Integer and ParametersModifiedTS as Date.
+                throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", elementName, parentUId);
             }
         }
 
